The only HTTP coverage in these tests is the upload PUT. It runs through a listener built inline in that one test. `Download` is exercised only against local paths and file URIs, so fetching from an HTTP address is never checked. Also unchecked:

- whether an existing copy in the target gets replaced;
- whether the update check copies only the files its version list names;
- whether a failed update run leaves stray copies behind.

These are the program's two transfer directions and its updater. A regression in any of these cases would pass unnoticed. Please cover them, and give HTTP-based tests one reusable way to stand up a server.

Today the upload-over-HTTP test builds everything itself. It picks a port with `FreePort.Find`, starts an `HttpListener` on `http://127.0.0.1:port/`, and spins a background thread that takes one context. That thread copies the request body, records method, path and bytes into a local string, answers 201 and closes. The test joins the thread for up to ten seconds, closes the listener and compares the recorded string. That is about twenty lines of plumbing for one assertion. Nothing else in the file can use it, which is probably why no download test goes over HTTP.

`DownloadTests` has a single case. It writes two files into a temporary share and fetches one by plain path and one by `file:` URI. It then checks that each lands under its own name in the target. That proves the name is taken from the last path segment for local sources. It does not prove that an `http://` address is fetched with a GET or that binary bytes survive. It also says nothing of what happens when the target already holds a file of that name. Downloading a newer copy over an older one is exactly what a transfer routine in an updating program is for.

The updater tests have two gaps. `UpdateDownloadsNewerVersionOnly` checks that both listed files arrive in the Update folder. It never checks that something in the share that is not listed stays behind, so a version that copied the whole folder would still pass. `MalformedVersionFileIsAnErrorThatLeavesFilesFree` checks the return code 2 and that the files can be rewritten afterwards. It does not check that a failed run copied nothing. Worse, the Update folder sits under the program folder and outlives a run, so a copy of `a.txt` from an earlier run would hide such a bug anyway.

My first step is to pull the one-request server out into a small internal sealed class next to `TempFolder` and `FreePort`. It takes the status to answer with and the reply bytes. It picks its port through `FreePort.Find`, starts listening and starts the same background thread as today. It exposes the base address without the trailing slash and the recorded request as a property. A `Finish` method joins for up to ten seconds, closes the listener and returns whether the request was served.

The recorded text keeps today's exact shape: method, space, absolute path, space, body bytes joined by commas. The rewritten upload test can then keep its assertion string `"PUT /share/yyyy/visa.txt 4,5"` unchanged.

`FreePort` itself stays as it is. The unreachable-server test still calls it directly, and the SQL helper tests call `FreePort.Find()` too.

I considered a fixture class shared through xUnit's class fixtures instead. A server that answers one request and then is done fits these tests better. Each test wants its own reply and its own recorded request, and a shared fixture would need resetting between tests. I also considered keeping the listener inline and copying it into the download test. That would be two copies of the thread body, and they would drift apart. A plain helper class in the same style as the other two internal helpers is the least surprising choice.

The helper writes the reply bytes to the response stream before closing. For the upload case the reply is an empty array, and writing zero bytes is harmless, so the 201 with no body stays what the upload sees today. The status has to be set before the write, because once output starts the headers are sent. The recorded property is set on the server thread and read after `Join`, and the join orders those accesses, so no extra locking is needed.

The new HTTP download test serves the bytes 0, 7, 255, 13, 10 with status 200 and downloads `Address + "/share/yyyy/c.bin"` into a fresh folder. A GET carries no body, so the recorded text is `"GET /share/yyyy/c.bin "`, with a trailing space because the joined body is the empty string. The file `c.bin` in the target must hold exactly those five bytes, which catches any text or line-ending conversion of the CR LF pair and the 0 and 255 bytes. The target folder must contain nothing but that file. Under the present lines this case simply does not exist. With the new lines, a `Download` that guessed a wrong name, used another method or mangled the bytes fails here.

The replacement test makes the target's `a.txt` longer than the new `a.txt` in the share. An implementation that opened the old file and wrote over it in place without truncating would leave the tail of the old text behind. The assertion on `"线路A 2.0"` catches that, and it also catches a copy that refuses to overwrite. It goes through the plain local path, so it stays fast and needs no server.

For the updater, I add an `Unlisted.txt` next to the listed files in the share. After the update returns 0, I assert that no such file exists under `Update`. The name is used by no other test, so nothing else can put it there, and the check is not order-dependent.

In the malformed test, I delete a stale `Update\a.txt` before the failing runs. The `File.Exists` guard keeps that from throwing when the Update folder itself is missing on a fresh run. After the two runs that return 2, I assert that the file still does not exist. The remote-malformed run cannot know what to copy without parsing the list. The local-malformed run has to parse the local version before it can decide that anything is newer. So a correct updater leaves no copy in either case, and a copy there means it acted before it knew it should. The final run that returns 0 then still has to bring `a.txt` in, which the existing assertion already checks.

The unreachable-server test and the local upload test are unchanged. The local one with its 100-second Mono timeout gains no new cases. Adding another local upload, for example to check overwriting in the yyyy folder, would cost a second long wait for little gain.

Everything the new cases call is already used in this file: `HttpListener`, `Thread`, `MemoryStream`, `File`, `Directory` and `Application.StartupPath`. No new import is needed. No existing check is loosened. The upload assertion keeps its exact text, and the download and updater tests only gain assertions.

@@ -39,6 +39,51 @@
         }
     }
 
+    /// <summary>
+    /// A loopback HTTP server that answers exactly one request and records what it received.
+    /// </summary>
+    internal sealed class OneRequestServer
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly Thread serve;
+
+        /// <summary>The base address, "http://127.0.0.1:port", without a trailing '/'.</summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// The request as "METHOD /path b1,b2,..." (the body bytes joined by ','), or null if none came.
+        /// </summary>
+        public string Received { get; private set; }
+
+        public OneRequestServer(int status, byte[] reply)
+        {
+            Address = "http://127.0.0.1:" + FreePort.Find();
+            listener.Prefixes.Add(Address + "/");
+            listener.Start();
+            // Serves one request only. As a background thread, it doesn't keep the run alive if no
+            // request comes.
+            serve = new Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                MemoryStream body = new MemoryStream();
+                context.Request.InputStream.CopyTo(body);
+                Received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + string.Join(",", body.ToArray());
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }) { IsBackground = true };
+            serve.Start();
+        }
+
+        /// <summary>Waits up to 10 s for the request to be served, then stops listening.</summary>
+        public bool Finish()
+        {
+            bool served = serve.Join(10000);
+            listener.Close();
+            return served;
+        }
+    }
+
     public class UploadTests
     {
         [Fact]
@@ -65,30 +110,13 @@
         {
             string source = TempFolder.Create() + "visa.txt";
             File.WriteAllBytes(source, new byte[] { 4, 5 });
-            int port = FreePort.Find();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            string received = null;
-            // Serves one request only. As a background thread, it doesn't keep the run alive if no
-            // request comes.
-            Thread serve = new Thread(() =>
-            {
-                HttpListenerContext context = server.GetContext();
-                MemoryStream body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + string.Join(",", body.ToArray());
-                context.Response.StatusCode = 201;
-                context.Response.Close();
-            }) { IsBackground = true };
-            serve.Start();
-
-            UploadFiles.Excute(source, "http://127.0.0.1:" + port + "/share");
-
-            Assert.True(serve.Join(10000));
-            server.Close();
+            OneRequestServer server = new OneRequestServer(201, new byte[0]);
+
+            UploadFiles.Excute(source, server.Address + "/share");
+
+            Assert.True(server.Finish());
             // The bytes go raw with PUT, under the same "yyyy" folder as a local upload.
-            Assert.Equal("PUT /share/yyyy/visa.txt 4,5", received);
+            Assert.Equal("PUT /share/yyyy/visa.txt 4,5", server.Received);
             // An HTTP target must not lead to a local folder being created from the address.
             Assert.False(Directory.Exists("http:"));
         }
@@ -121,6 +149,36 @@
 
             Assert.Equal("线路A", File.ReadAllText(target + "a.txt"));
             Assert.Equal("线路B", File.ReadAllText(target + "b.txt"));
+        }
+
+        [Fact]
+        public void DownloadGetsHttpAddressUnderItsOwnName()
+        {
+            string target = TempFolder.Create();
+            OneRequestServer server = new OneRequestServer(200, new byte[] { 0, 7, 255, 13, 10 });
+
+            new UploadFiles().Download(server.Address + "/share/yyyy/c.bin", target);
+
+            Assert.True(server.Finish());
+            // A plain GET with no body, so nothing follows the path but the separating space.
+            Assert.Equal("GET /share/yyyy/c.bin ", server.Received);
+            // The bytes are saved as they came, with no text or line-ending conversion.
+            Assert.Equal(new byte[] { 0, 7, 255, 13, 10 }, File.ReadAllBytes(target + "c.bin"));
+            Assert.Equal(new[] { target + "c.bin" }, Directory.GetFileSystemEntries(target));
+        }
+
+        [Fact]
+        public void DownloadReplacesAnOlderCopy()
+        {
+            string share = TempFolder.Create();
+            File.WriteAllText(share + "a.txt", "线路A 2.0");
+            string target = TempFolder.Create();
+            // Longer than the new text, so a copy written over it in place would leave a tail behind.
+            File.WriteAllText(target + "a.txt", "线路A 1.0, an older and longer text");
+
+            new UploadFiles().Download(share + "a.txt", target);
+
+            Assert.Equal("线路A 2.0", File.ReadAllText(target + "a.txt"));
         }
     }
 
@@ -140,6 +198,8 @@
                 "<Update><Version Num=\"2.0\" /><UpdateFile FileName=\"IxraVio.exe\" /><UpdateFile FileName=\"Notes.txt\" /></Update>");
             File.WriteAllText(share + "IxraVio.exe", "exe 2.0");
             File.WriteAllText(share + "Notes.txt", "notes 2.0");
+            // Present in the update folder but not in the version file's list.
+            File.WriteAllText(share + "Unlisted.txt", "not part of 2.0");
             File.WriteAllText(OldVer, "<Update><Version Num=\"1.0\" /></Update>");
 
             // A newer version returns 0. It copies each listed file into the Update folder and
@@ -147,6 +207,8 @@
             Assert.Equal(0, new VerUpdate().Update());
             Assert.Equal("exe 2.0", File.ReadAllText(Application.StartupPath + "\\Update\\IxraVio.exe"));
             Assert.Equal("notes 2.0", File.ReadAllText(Application.StartupPath + "\\Update\\Notes.txt"));
+            // Only the listed files are copied.
+            Assert.False(File.Exists(Application.StartupPath + "\\Update\\Unlisted.txt"));
             Assert.Contains("Num=\"2.0\"", File.ReadAllText(OldVer));
 
             // The same version again returns 3; a missing local version file returns 1.
@@ -164,6 +226,9 @@
             // The UpdateFile element is unclosed, so this file is malformed and the result is 2.
             File.WriteAllText(share + "Update_New.xml", "<Update><Version Num=\"3.0\" /><UpdateFile FileName=\"a.txt\"></Update>");
             File.WriteAllText(share + "a.txt", "a 3.0");
+            // A copy left by an earlier run would hide one made by the failing runs below.
+            if (File.Exists(Application.StartupPath + "\\Update\\a.txt"))
+                File.Delete(Application.StartupPath + "\\Update\\a.txt");
             File.WriteAllText(OldVer, "<Update><Version Num=\"1.0\" /></Update>");
             Assert.Equal(2, new VerUpdate().Update());
 
@@ -171,6 +236,9 @@
             // This time the local file is malformed, which also gives 2.
             File.WriteAllText(OldVer, "<Update><Info></Update><Version Num=\"1.0\" />");
             Assert.Equal(2, new VerUpdate().Update());
+
+            // Neither failed run copies anything.
+            Assert.False(File.Exists(Application.StartupPath + "\\Update\\a.txt"));
 
             File.WriteAllText(OldVer, "<Update><Version Num=\"1.0\" /></Update>");
             // The same files are rewritten and read again, so the failed runs must have released
